When a page of events fails to download while the phone is online (server error, timeout, unreadable reply), the list behaves as if it had reached the end. The first page leaves a blank white screen, and a later page just stops, with no message and no way to try again. Only a missing connection is reported today. Users should be told that loading failed and be offered a choice to retry the same page or give up. A list that genuinely has no more events should behave as it does now.

Today the download path cannot tell an error apart from an empty page. `GetItemsFromUrl` wraps the whole request and parse in a try with an empty catch and always returns `latest`. A `WebClient` exception, a bad status or a reply that does not parse all come back as an empty list, exactly like a valid `[]` after the last page. `DoInBackground` then sees a count below 10 and sets `findmore = false`, which ends infinite scrolling for good.

In `OnPostExecute`, an empty page goes to the else branch. That branch dismisses the progress dialog and only acts when `ConnectionHelper.isConnectedOrConnecting(ctx)` is false, in which case it pushes `notconnected_fragment`. When the device is online, nothing else happens. For the first page, started from `OnCreateView`, the user is left on an empty white list with no explanation. For a scroll-triggered page, the list stops at whatever was already loaded. `flag_loading` is also never cleared in that branch, so the screen is stuck even if `findmore` were somehow true again.

I want the download to report whether it failed, separately from how many events it returned. Then `OnPostExecute` can ask the user on an online failure, in Spanish to match the existing texts. "Reintentar" repeats the request for the same page. "Cancelar" keeps today's outcome, where the list simply stops.

To report the failure I am adding a second `GetItemsFromUrl` overload with an `out bool failed` parameter. The existing one-argument method stays public and keeps its exact behaviour by delegating and discarding the flag. Other code may call it, and it still gets an empty list on error.

I considered returning null on error instead. That would change what the public method gives today and would need null checks wherever `pageItems.Count()` is read. The out parameter keeps the list contract unchanged.

Inside the new overload, `failed` starts as true before the try. It is set to false only as the last step in the using block, after the `events.Count > 0` block. Any exception skips that line, so the empty catch stays as it is and still swallows the error, and the flag records what happened. A reply of `null` also counts as a failure: the first untyped deserialize returns null, its `ToString` throws, and `failed` stays true. A valid empty array reaches the final assignment and reports `failed = false`, so a real end of list is not mistaken for an error.

`LoadMore` gets a `failed` field that `DoInBackground` fills through the new overload. I leave the `findmore` logic alone. A failed page is still empty and still sets `findmore = false`. While the retry question is open, scrolling therefore cannot start a competing load. The retried task recomputes `findmore` from whatever it receives, so a successful retry of a full page of 10 turns infinite scrolling back on without any special handling.

In the empty-page branch of `OnPostExecute`, the check order becomes: failed and online, then offline. A failed download while online calls a new private `ShowRetryDialog`. Offline, whether it failed or not, still goes to `notconnected_fragment` exactly as before. An empty page that did not fail and arrives while online still only dismisses the progress dialog. The catch branch of `OnPostExecute` covers failures while appending rows rather than while downloading, so I leave it unchanged.

`ShowRetryDialog` builds an `AlertDialog` from `ctx` and makes it non-cancelable, so the user has to choose and `flag_loading` cannot be left in limbo. "Reintentar" first checks `ctx`, because the screen may have been left while the dialog was open. In that case it clears `flag_loading` and does nothing, in the same way `OnPostExecute` bails out when `ctx` is null. Otherwise it sets `flag_loading = true` and starts a new `LoadMore` with this task's `listItems`, `cityid`, `categoryid`, `done` and the static `currentpage`, stored in `LM` as the scroll listener does. "Cancelar" clears `flag_loading`.

`currentpage` is the right page to retry. `GetItemsFromUrl` advances it only inside `events.Count > 0`, so a failed request leaves it pointing at the page that just failed. Passing `listItems` rather than the static `items` keeps the retried task appending to the same list the adapter reads, just as the original task would have.

Take page 2 for city 5 and category 3 failing with a server error while online, with 10 rows already shown. Today: empty list, `findmore = false`, dialog dismissed, nothing else. The list stays at 10 rows for good and `flag_loading` stays true. With the change: the same empty list, but `failed` is true, so the question appears. "Reintentar" requests page 2 again. If it now returns 10 events, they are appended, `currentpage` becomes 3, `findmore` becomes true and scrolling continues. "Cancelar" leaves 10 rows and `findmore` false, and clears `flag_loading`. That last part is the only difference from today's dead end, and it is harmless because `findmore` still blocks loads.

Take a city with exactly 10 events. Page 2 returns `[]`. Both today and afterwards `failed` is false, `findmore` becomes false and the dialog is just dismissed, so the end of the list is unchanged. A first-page failure while online now shows the question on top of the empty screen instead of nothing. The list has no rows at that point, so the scroll listener's `totalItemCount != 0` guard keeps it from interfering.

One edge: an exception partway through adding items could return a non-empty list with `failed` true. That path goes through the append branch, which never reads `failed`, so it behaves as today. The loop body can still throw, for example on a null element in the array.

Comments need to follow. The file header should mention the retry offer. The `flag_loading` note should say it stays set while the retry question is pending. The `findmore` note should say that a failed request also clears it until a retry succeeds. The `DoInBackground` comment and the `GetItemsFromUrl` summary should describe the failure flag.

A test should pin down three things. A reply of `[]` gives an empty list with `failed` false. An unreachable URL or a `null` body gives an empty list with `failed` true, and `currentpage` does not move. The one-argument overload still returns an empty list on error.

@@ -5,6 +5,8 @@
  * background, advances the static page counter, and appends the page's rows to the shared items
  * list that HomeScreenAdapter reads. The static flags flag_loading and findmore keep scroll events
  * from starting overlapping loads or requesting past the last page.
+ * When a page download fails while the device is online, the user is asked whether to retry the
+ * same page or stop loading; offline failures still show notconnected_fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 		public static List<TableItem> items;
 		/// <summary>
 		/// This is true while a scroll-triggered page load is pending, and it blocks further loads
-		/// until a page is appended or fails.
+		/// until a page is appended or fails. It also stays true while the retry question for a
+		/// failed page is open, until the user answers it.
 		/// </summary>
 		public static bool flag_loading = false;
 		public static ProgressDialog _progressDialog;
@@ -70,7 +73,8 @@
 		public static int lastitem;
 		/// <summary>
 		/// This becomes false once a page returns fewer than 10 events, which ends the infinite
-		/// scroll.
+		/// scroll. A failed download also clears it; a successful retry sets it again from the
+		/// size of the page that arrives.
 		/// </summary>
 		public static bool findmore = true;
 
@@ -163,6 +167,11 @@
 			int categoryid=-1;
 			int page=1;
 			bool done;
+			/// <summary>
+			/// This is true when the last download threw or could not be parsed, as opposed to a
+			/// valid page with no events.
+			/// </summary>
+			bool failed;
 
 			/// <summary>
 			/// A null category becomes -1 and a null page becomes 1.
@@ -188,9 +197,10 @@
 			{
 				// For example, city 5, no category and page 2 request
 				// MobileApp/EventList?CityId=5&CatId=-1&page=2 on the configured domain.
-				pageItems = GetItemsFromUrl (new FromWhere().DomainConnect()+"MobileApp/EventList?CityId="+cityid+"&CatId="+ categoryid+"&page="+ page);
+				pageItems = GetItemsFromUrl (new FromWhere().DomainConnect()+"MobileApp/EventList?CityId="+cityid+"&CatId="+ categoryid+"&page="+ page, out failed);
 				// Ten is treated as the page size. A page of 7, or an empty page from an error,
-				// stops further loads, while exactly 10 allows another request.
+				// stops further loads, while exactly 10 allows another request. After an error
+				// OnPostExecute offers a retry while online, and the retried task sets this again.
 				if (pageItems.Count < 10) {
 					findmore = false;
 				} else {
@@ -231,10 +241,15 @@
 					{
 						_progressDialog.Dismiss();
 
-						// An empty page only dismisses the dialog while the device is online. When
-						// offline, the list is replaced by notconnected_fragment on the back
-						// stack.
-						if ( !ConnectionHelper.isConnectedOrConnecting(ctx) )
+						// A valid empty page only dismisses the dialog while the device is online.
+						// A failed download while online asks the user whether to retry the same
+						// page. When offline, the list is replaced by notconnected_fragment on the
+						// back stack.
+						if (failed && ConnectionHelper.isConnectedOrConnecting(ctx))
+						{
+							ShowRetryDialog();
+						}
+						else if ( !ConnectionHelper.isConnectedOrConnecting(ctx) )
 						{
 							var fragment = new notconnected_fragment{textmessage = "Sin acceso a internet, revisa tu conexión e intenta de nuevo."};
 							var transaction = ctx.FragmentManager.BeginTransaction();
@@ -269,6 +284,31 @@
 
 			
 			/// <summary>
+			/// Asks whether to request the failed page again. currentpage was not advanced by the
+			/// failed request, so a retry asks for the same page. Cancelling keeps the list as it
+			/// is and stops further loads.
+			/// </summary>
+			void ShowRetryDialog ()
+			{
+				var builder = new AlertDialog.Builder (ctx);
+				builder.SetMessage ("No se pudieron cargar los eventos. ¿Deseas intentar de nuevo?");
+				builder.SetCancelable (false);
+				builder.SetPositiveButton ("Reintentar", (sender, args) => {
+					if (ctx == null) {//the screen was left while the question was open
+						flag_loading = false;
+						return;
+					}
+					flag_loading = true;
+					LM = new LoadMore (listItems, cityid, categoryid, currentpage, done);
+					LM.Execute ("greg");
+				});
+				builder.SetNegativeButton ("Cancelar", (sender, args) => {
+					flag_loading = false;
+				});
+				builder.Show ();
+			}
+
+			/// <summary>
 			/// Runs on the background thread. The first deserialize-and-ToString step turns the
 			/// reply into JSON text for the typed parse, and every error is swallowed into an empty
 			/// list. A non-empty page also increments the static currentpage, and that is how
@@ -276,7 +316,19 @@
 			/// </summary>
 			public static List<TableItem> GetItemsFromUrl (string url)
 			{
+				bool failed;
+				return GetItemsFromUrl (url, out failed);
+			}
+
+			/// <summary>
+			/// Same as GetItemsFromUrl (string), but failed tells whether the request or the parse
+			/// threw, so a valid empty page can be told apart from an error.
+			/// </summary>
+			public static List<TableItem> GetItemsFromUrl (string url, out bool failed)
+			{
 				List<TableItem> latest = new List<TableItem>();
+				// Stays true unless the whole download and parse complete.
+				failed = true;
 				
 				try{
 					using (var wc = new WebClient ()) {
@@ -292,6 +344,7 @@
 							}
 							currentpage++;
 						}
+						failed = false;
 						
 					}
 
